A hive's entrance tunnel can never be closed. Once the hull is built, the doorway and tunnel stay permanently open. Nothing can shut the hive off from outside during a lockdown, and nothing can show that the entrance is barred.

We want a gate inside the entrance tunnel that the game can close and open after the hull exists, and a way to ask whether it is currently closed. A freshly built hive must look and play exactly as it does now, with the gate open.

The spot returned for the tunnel mouth must stay on the outside of the gate.

The hull builder lays down a fixed set of parts under one "Hull" object: the wall, the bands, the caps, the tunnel, the collar and the turret mounts. Only one piece of state can be read back after the build. TunnelMouth finds "Hull/Tunnel" under the root and returns a point one metre up at its wall end. AddTunnel builds a 5 m wide, 7 m high bore out of four slabs, plus a lintel, strips and lights. Nothing in it can ever close, so an open entrance is the only state a hive can be in.

Three callers use TunnelMouth. The power code uses it as a place on the hive, the test hive uses it as the "outside" spawn spot, and the hive tests compare it with the player's position. Whatever closes the entrance must therefore sit between that point and the rooms. If the gate sat further out, sealing would shut the outside spot in with the hive.

I want the gate to be a real object built together with the tunnel and left inactive. That keeps a fresh build identical in what it renders and what it collides with. I also want two small public entry points that take the hive root, the same way TunnelMouth does. One sets the gate closed or open and reports whether a gate exists; the other reports whether it is closed.

Finding the gate by path, the same way TunnelMouth finds the tunnel, needs no extra component or registry. Unity's Transform.Find also returns inactive children, so an open (inactive) gate is still found. A gate whose renderer and collider are toggled would also work, but it means switching several components and the light separately. Activating the whole gate object covers the panel, the warning bars and the warning light in one call.

Where does the gate go along the tunnel? The tunnel runs from far = -3.95 out to landWall = wallZ - 0.6, and TunnelMouth's point sits at landWall. I place the gate centre GateInset (2.5 m) in from the wall line, at wallZ + 2.5. On a short tunnel I cap that at the tunnel's middle, far - depth / 2, and take whichever of the two is farther from the rooms.

This cap is safe because AddTunnel only builds when depth is over 0.5 m. Half the depth is then more than 0.25 m, which beats the gate's half-thickness of 0.2 m. The outer face, gateZ - 0.2, therefore always lies inward of landWall, and the inner face, gateZ + 0.2, always lies short of far. So the gate never pokes out of either end and never swallows the mouth point.

Take wallZ = -24, the case the existing comments use. Depth is 20.65, far - depth / 2 is about -14.27 and wallZ + 2.5 is -21.5, so the gate centre is at -21.5. Its faces are at -21.7 and -21.3. The mouth point is at -24.6, well outside, and the mouth light at wallZ + 1.5 = -22.5 stays outside as well. The lintel spans -24.8 to -23.2, the collar plates (centred at wallZ + 0.2 with 1.4 m thickness) span -24.5 to -23.1, and the tunnel lights are at -5.95, -12.95 and -19.95. None of these overlap the gate, and all the tunnel lights end up inside it.

Now take wallZ = -5. Depth is 1.65 and landWall is -5.6. wallZ + 2.5 gives -2.5, which is past far, so the middle cap applies and the centre is -4.775. The faces are at -4.975 and -4.575, inside -5.6 to -3.95, and the mouth point at -5.6 is clear. In this case the mouth light at -3.5 lies beyond the tunnel's inner end. So I only claim the mouth light stays outside on a tunnel of ordinary length.

I parent the gate to the hull, not to the tunnel, for the same reason the lintel and tunnel lights hang from the hull. The tunnel is stretched by depth along z, and the gate's thickness must stay in metres.

The panel fills the bore from the floor top at 0 to the roof underside at TunnelHeight. It is 0.2 m wider than the 5 m bore, so it tucks 0.1 m into each side slab (those run from 2.5 to 2.8 m off the centre line), leaving no slit at the edges. It uses the shared plating material and keeps its cube collider, because blocking movement is the whole point. A glow bar crosses each face at mid-height, made with the existing Frame helper, which strips its collider. The helper only needs a parent transform, so passing the gate's transform fits its current signature. A warning light, shifted toward red from the glow colour, sits one metre outside the outer face through HiveLight.Add, so a sealed entrance reads as closed from the approach. The light lives under the gate object, so it is dark whenever the gate is open.

The gate is built only after AddTunnel's depth guard passes. Hulls without a tunnel therefore have no gate. In that case the setter returns false and changes nothing, and the query returns false. I update the guard's comment to say this.

Nothing the callers rely on shifts. TunnelMouth's signature and return value stay the same. Add keeps its signature. The gate starts inactive, so the wall mesh, collar, tunnel and turret spots are as before. The hive test that filters wall vertices by x, z and height looks at the wall mesh, which I leave alone. The gate uses only the plating and glow materials, so ForgetMaterials needs no change. I also extend the file header, the TunnelMouth summary and the AddTunnel summary so they describe the gate; otherwise they would understate what Add builds.

The gate's name lives in one private constant, shared by the builder and both lookups, so they cannot drift apart. GateThickness and GateInset are also private constants next to the other dimensions, with comments giving their effect in metres.

A test should pin down several things. Right after Add the gate exists but the hive is not sealed. Sealing makes the query true and puts an active collider between the mouth point and the origin along z. Opening it again restores the old state. TunnelMouth returns the same point whether sealed or not, and that point's z is less than the gate's outer face. For a layout with no tunnel, the setter returns false and the query stays false.

@@ -6,7 +6,9 @@
  * collar width and turret spacing all derive from that one angle and half-width. Materials and cap
  * data are cached in static fields and reused by later builds; ForgetMaterials drops only the
  * materials. TunnelMouth reads back the tunnel that Add created, so it means something only after
- * Add has run on the same root.
+ * Add has run on the same root. Add also builds an entrance gate inside the tunnel, left open;
+ * SetSealed closes or opens it and IsSealed reports it, both finding it by path under the root just
+ * as TunnelMouth finds the tunnel, so they too mean something only after Add.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,19 @@
         private const float OpeningTop = 8.5f;         // the band that breaks for it (feet at deck 0)
 
         /// <summary>
+        /// Name of the entrance gate object under the hull; AddGate builds it under this name and
+        /// SetSealed and IsSealed look it up by it.
+        /// </summary>
+        private const string GateName = "Gate";
+        /// <summary>Thickness in metres of the gate panel along the tunnel.</summary>
+        private const float GateThickness = 0.4f;
+        /// <summary>
+        /// How far in metres the gate's centre stands inward of the wall line on a long enough
+        /// tunnel.
+        /// </summary>
+        private const float GateInset = 2.5f;
+
+        /// <summary>
         /// Shape of hull.json: radius is the size the cap meshes were modelled at, inner is how far
         /// each cap's origin is moved from its wall end toward the middle, and top and bottom list
         /// one material per cap slot, in order.
@@ -86,7 +101,8 @@
         /// </summary>
         private static readonly Dictionary<string, Material> CapMaterials = new Dictionary<string, Material>();
 
-        /// <summary>A point one metre up at the tunnel's wall end, or the root's own position when there is no tunnel.</summary>
+        /// <summary>A point one metre up at the tunnel's wall end, or the root's own position when there is no tunnel.
+        /// The point always lies outside the entrance gate, so it stays reachable whether the gate is open or sealed.</summary>
         public static Vector3 TunnelMouth(Transform root)
         {
             // Looks the tunnel up by path under the root, so it finds only one built by Add, which
@@ -100,6 +116,30 @@
             // local z -1 is the wall end: with the origin at z -3.95 and a depth of 20 m, this
             // point lands at z -23.95, one metre above the floor.
             return tunnel.TransformPoint(new Vector3(0f, 1f, -1f));
+        }
+
+        /// <summary>
+        /// Closes the entrance gate when <paramref name="closed"/> is true and opens it otherwise.
+        /// Returns false, changing nothing, when the root has no gate, which is so whenever Add
+        /// built no tunnel.
+        /// </summary>
+        public static bool SetSealed(Transform root, bool closed)
+        {
+            // Transform.Find also returns inactive children, so an open gate is found as well.
+            Transform gate = root.Find("Hull/" + GateName);
+            if (gate is null)
+            {
+                return false;
+            }
+            gate.gameObject.SetActive(closed);
+            return true;
+        }
+
+        /// <summary>Whether the entrance gate under this root is closed; false when there is no gate.</summary>
+        public static bool IsSealed(Transform root)
+        {
+            Transform gate = root.Find("Hull/" + GateName);
+            return !(gate is null) && gate.gameObject.activeSelf;
         }
 
         /// <summary>The hull round the layout's rooms: the deck footprints grown by <see cref="Margin"/>.</summary>
@@ -547,7 +587,7 @@
         }
 
         /// <summary>The tunnel from the wall out to the mouth: a shell of slabs, a lintel where it meets the
-        /// wall, light strips along its sides and lights down its length.</summary>
+        /// wall, light strips along its sides, lights down its length and the entrance gate, built open.</summary>
         private static void AddTunnel(Transform hull, HiveLayout layout, float wallZ)
         {
             // The tunnel runs along -z from z = -3.95 out to 0.6 m beyond the wall line, and depth
@@ -556,7 +596,8 @@
             float far = -3.95f;                         // the mouth
             float depth = far - landWall;
             // A wall this close to the rooms leaves no room for a tunnel, so none is built, and
-            // TunnelMouth then falls back to the root position.
+            // TunnelMouth then falls back to the root position; there is no gate either, so
+            // SetSealed returns false.
             if (depth <= 0.5f)
             {
                 return;
@@ -614,6 +655,9 @@
                 fitting.transform.localPosition = new Vector3(0f, 6.2f, far - z);
                 HiveLight.Add(fitting, warm, 9f, Plugin.LightLumens.Value * 0.7f);
             }
+
+            // The gate that can seal the bore, built open.
+            AddGate(hull, wallZ, far, depth);
         }
 
         private static void Slab(Transform tunnel, Vector3 at, Vector3 size)
@@ -627,5 +671,49 @@
             slab.transform.localScale = size;
             slab.GetComponent<Renderer>().sharedMaterial = PlatingMaterial();
         }
+
+        /// <summary>The entrance gate: a plated panel filling the tunnel bore, with a warning bar on each face and a
+        /// light on its outer side. It is built open (inactive) and shown by <see cref="SetSealed"/>.</summary>
+        private static void AddGate(Transform hull, float wallZ, float far, float depth)
+        {
+            // The gate stands GateInset in from the wall line, so on a tunnel of ordinary length
+            // the mouth light stays outside it. On a short tunnel it is held to the tunnel's middle
+            // instead; as depth is over 0.5 m, the panel's thickness then still fits between the
+            // two ends, and the point TunnelMouth returns always stays outside it.
+            float gateZ = Mathf.Min(wallZ + GateInset, far - depth / 2f);
+
+            GameObject gate = new GameObject(GateName) { layer = PlatformLayer };
+            gate.transform.SetParent(hull, false);
+            // Parented to the hull rather than the stretched tunnel, so its sizes are in metres.
+            gate.transform.localPosition = new Vector3(0f, 0f, gateZ);
+
+            // The panel is 0.2 m wider than the bore, so it tucks 0.1 m into each side slab, and
+            // fills the bore's full height from the floor top to the roof underside.
+            GameObject panel = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            panel.name = "GatePanel";
+            panel.layer = PlatformLayer;
+            panel.transform.SetParent(gate.transform, false);
+            panel.transform.localPosition = new Vector3(0f, TunnelHeight / 2f, 0f);
+            panel.transform.localScale = new Vector3(TunnelHalfWidth * 2f + 0.2f, TunnelHeight, GateThickness);
+            panel.GetComponent<Renderer>().sharedMaterial = PlatingMaterial();
+
+            // A warning bar across each face at mid-height, 5 cm proud of the panel.
+            Material glow = KitCatalog.GlowMaterial(Plugin.GlowColor.Value);
+            foreach (float face in new[] { -1f, 1f })
+            {
+                Frame(gate.transform, new Vector3(0f, TunnelHeight / 2f, face * (GateThickness / 2f + 0.05f)),
+                    new Vector3(TunnelHalfWidth * 2f - 0.4f, 0.25f, 0.1f), glow);
+            }
+
+            // A red-shifted light one metre outside the outer face, so a sealed entrance reads as
+            // closed from the approach; it is dark whenever the gate is open.
+            GameObject warning = new GameObject("GateLight");
+            warning.transform.SetParent(gate.transform, false);
+            warning.transform.localPosition = new Vector3(0f, 6f, -GateThickness / 2f - 1f);
+            HiveLight.Add(warning, Color.Lerp(Plugin.GlowColor.Value, Color.red, 0.6f), 8f, Plugin.LightLumens.Value * 0.5f);
+
+            // Built open: the entrance stays walkable until SetSealed closes it.
+            gate.SetActive(false);
+        }
     }
 }
